When the new-arrivals page misbehaves, nothing explains why. A query value that will not convert, a page number that cannot be read or lies past the end, a negative record count, and a page whose row count disagrees with the total all pass silently. Make these visible to whoever investigates, through the standard ASP.NET page trace, with the user id and paging state alongside, and mark the suspicious cases as warnings. Normal counts and page reads should be recorded too. What users see, where they are redirected and how paging behaves must not change, and no session id or link hash may be recorded.

The page makes several quiet decisions that leave no trace behind. On first load, a bare catch turns any failed conversion of the "@" key into -1, and the next test redirects to timeout.aspx with code 7. In btngo_Click an empty catch leaves i at its starting value. An offset above max goes straight to btnlast_Click, and everything below page one goes to btnfirst_Click. Each of these is a reasonable fallback for the user. The trouble is that whoever later asks why a different page came up has nothing to read.

The less obvious gap is between the two procedures. rcYenigelenler2 supplies max through its return value, and sYenigelenler2 supplies the rows for one offset. Nothing compares the two. If they apply different conditions, or documents arrive or leave after the count, the list and the total drift apart silently. A null table and an empty one also go through the same condition right after FillObj, so they are handled alike although they mean different things. A negative return value is stored in max without remark as well.

I want the messages in the page's own Trace object. System.Diagnostics.Trace is the other candidate, but its methods depend on the TRACE symbol being defined when the page is compiled, and on listeners being configured, and I would have to check both. The page trace comes with every Page, needs no import, and is silent until someone turns it on. It also records the time between messages, which helps when one of the procedures is slow. The limit is that it keeps nothing while it is off, which I accept for a tool used during an investigation.

All messages go through one small method, TracePage, which appends the user id, prmt, start and max, and picks Trace.Warn or Trace.Write. It returns at once when Trace.IsEnabled is false, so the common case builds no message suffix and reads no extra state. A second method, TraceRows, holds the comparison of rows against the total, which keeps FillDBGrid down to one extra call. Both are private, so nothing outside the class can come to depend on them.

The expected number of rows at an offset is the smaller of 20 and max minus the offset, never below zero. With max 45, offset 20 promises 20 rows and offset 40 promises 5. If sYenigelenler2 gives 3 rows at offset 40, the present code simply uses the 3 rows. The new code does the same and also records a warning that reads "sYenigelenler2 gave 3 rows at offset 40, expected 5", followed by the state. When the figures agree, the same sentence is an ordinary message. This rests on the procedure returning twenty rows to a page, which the paging arithmetic assumes but which still has to be checked against the procedure itself.

One case needs more than a comparison. With max 40, asking for page 3 gives i the value 40, and the test i > max is false, so start becomes 40 and FillDBGrid reads from there. The expected count is 0, and a result of 0 rows agrees with it, yet the user is on an empty page while forty records exist. I therefore warn whenever nothing is expected although max is above zero. I leave the boundary itself alone, because correcting it would change paging behaviour, and this work is only about making it visible.

For the go box, take max 45. The text "abc" throws a FormatException, which today vanishes, and the first page comes up. Afterwards the same page comes up, with one warning that carries the exception and the text length 3, and another saying the request resolved to page -1. Page 9 gives offset 160, which is above 45, so the last page is still shown, now with a warning that names the offset. An empty box gives length 0, which sets it apart from mistyped input.

The "@" key gets similar treatment. A value of "abc" and a value of "70000" both end as -1 today, one through a format error and the other through an overflow, and a literal "-1" gets there without any exception. The catch now records the exception, and a second warning just before the redirect covers all three. I write that one first because Response.Redirect ends the request. It is worth confirming that the trace viewer keeps the record of a redirected request.

I keep raw user text out of the messages, since the trace page lists the query string and form fields anyway. The session id and the link hash stay out too, and the comment on TracePage says so for whoever adds the next call.

A test should pin the row comparison: max 45 with 20 rows at offset 20 and 5 at offset 40 is ordinary, 3 rows at 40 is a warning, max 0 with no rows is ordinary, max 40 at offset 40 is a warning, and a null table is always one. It should also confirm that with tracing off the redirects, the page chosen and the rendered list are as before.

@@ -103,10 +103,15 @@
                     // in the query string is rejected the same way.
                     prmt = Convert.ToInt16(Request.QueryString["@"]);
                 }
-                catch { prmt = -1; }
+                catch (Exception ex)
+                {
+                    prmt = -1;
+                    TracePage(true, "Query key \"@\" could not be converted", ex);
+                }
 
                 if (prmt == -1)
                 {
+                    TracePage(true, "Query key \"@\" rejected, redirecting", null);
                     Response.Redirect("timeout.aspx?@=7");
                     return;
                 }
@@ -133,6 +138,12 @@
             // The procedure gives the record count as its return value.
             nsAlnovia.ExType rex = Adp.ExcQuery("rcYenigelenler2", nsAlnovia.SQLReturnType.ExQueryVal, (short)1);
             max = rex.ReturnVal;
+
+            // A negative value is not a usable count, so it is marked as a warning.
+            if (max < 0)
+                TracePage(true, "rcYenigelenler2 returned a negative count", null);
+            else
+                TracePage(false, "rcYenigelenler2 counted the records", null);
         }
         FillDBGrid(0);
         // objstatus enables all buttons first, so the block below must come after it to turn them
@@ -147,6 +158,41 @@
 
             if (max == 0) dvRecList.InnerHtml = "<b>Kayıt bulunamadı.</b>";
         }
+    }
+
+    /// <summary>
+    /// Writes a message and the paging state to the page trace; warn marks what looks wrong.
+    /// The session id and the link hash must never be put in msg.
+    /// </summary>
+    private void TracePage(bool warn, string msg, Exception ex)
+    {
+        // Nothing is recorded unless tracing is turned on.
+        if (!Trace.IsEnabled) return;
+
+        msg += " [user " + uinf.UserID.ToString() + ", prmt " + prmt.ToString() +
+            ", start " + start.ToString() + ", max " + max.ToString() + "]";
+
+        if (warn) Trace.Warn("yeni_gelen", msg, ex);
+        else Trace.Write("yeni_gelen", msg, ex);
+    }
+
+    /// <summary>
+    /// Compares the rows read at offset iprm with what max promises there and traces the result.
+    /// </summary>
+    private void TraceRows(DataTable idt, int iprm)
+    {
+        if (idt == null)
+        {
+            TracePage(true, "sYenigelenler2 gave no table at offset " + iprm.ToString(), null);
+            return;
+        }
+
+        // Max 45 promises 20 rows at offset 20 and 5 at offset 40. An offset that promises none
+        // while there are records is a warning too, even if the procedure agrees.
+        int expct = Math.Max(0, Math.Min(20, max - iprm));
+        bool warn = idt.Rows.Count != expct || (expct == 0 && max > 0);
+        TracePage(warn, "sYenigelenler2 gave " + idt.Rows.Count.ToString() + " rows at offset " +
+            iprm.ToString() + ", expected " + expct.ToString(), null);
     }
 
     private void FillDBGrid(int iprm)
@@ -159,6 +205,7 @@
                 new nsAlnovia.NewSqlParam("@toxid", SqlDbType.Int, uinf.UserID),
                 new nsAlnovia.NewSqlParam("@prmt", SqlDbType.SmallInt, prmt),
                 new nsAlnovia.NewSqlParam("@srec", SqlDbType.Int, iprm));
+            TraceRows(idt, iprm);
             // In each row, column 1 is the document id, column 3 the date, and columns 2 and 4 are
             // text that is HTML-encoded before it is added.
             if (idt != null && idt.Rows.Count > 0)
@@ -278,14 +325,21 @@
             // Non-numeric input leaves i at -1.
             i = Convert.ToInt32(txtGo.Text);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            TracePage(true, "Page number could not be read, text length " + txtGo.Text.Length.ToString(), ex);
+        }
 
         // The box takes a 1-based page number, so page 3 gives offset 40. An offset above max goes
         // to the last page, and zero, negative or invalid input goes to the first.
         if ((i - 1) > -1)
         {
             i = 20 * (i - 1);
-            if (i > max) { btnlast_Click(btnlast, null); return; }
+            if (i > max)
+            {
+                TracePage(true, "Requested offset " + i.ToString() + " is past the end, showing the last page", null);
+                btnlast_Click(btnlast, null); return;
+            }
             start = i;
             FillDBGrid(i);
             objstatus();
@@ -293,6 +347,7 @@
         else
         {
             txtGo.Text = "";
+            TracePage(true, "Go request resolved to page " + i.ToString() + ", showing the first page", null);
             btnfirst_Click(btnfirst, null); return;
         }
     }
